The login bonus tests cover a player with every box opened and one with two boxes left, but never the day the last box is taken, so a fault in finishing the set would go unnoticed. Cover that day through to the home scene. Also let the shared title login be asked to start with given boxes already opened. Logins that ask for nothing must behave as today.

The box tests start from a prepared `boxOpened` object. One has all five boxes in it and checks that skipping the bonus leads to `HomeScene`. The other has boxes 1, 3 and 5 in it and checks that box 1 is disabled, box 2 is enabled, and a tap on box 1 is refused. Neither opens a box, so the step between them, from four boxes recorded to five, is not exercised by either. That is the point where a set becomes complete, and a mistake in the grid or in the recording could hide there.

Both tests also write `Server.Player["boxOpened"]` by hand just before calling `LogInFromTitle`. The write has to come before the login, because the client receives its state then. A third test would repeat the pair of lines and the ordering rule with it. `LogInFromTitle` already prepares the player before the title tap by setting `tutorialProgress` and the `uuid` preference, so the opened boxes belong there too. I give it an optional string, `openedBoxes`, holding the same JSON the tests write now. A list of box numbers would read more shortly, but each box is stored with a value, and the helper would have to make those values up. Keeping the JSON leaves the two existing starting states exactly as they are.

The default is null, and null means the server's own `boxOpened` is not touched. `StorySceneTests` and `TitleExtrasTests` call `LogInFromTitle()` with no argument, so they still compile and still log in the same way. With `{"1":0,"3":1,"5":2}` passed in, the object is parsed and stored before the tap, which is what the test does itself today, and its checks that follow stay the same. An empty object is a valid argument too and means no box is opened, which is different from leaving the argument out.

The new case starts from `{"1":0,"2":0,"3":1,"4":1}`. It follows the same skip and two taps that the opened-box test uses to reach the grid, where box 4 should be disabled and box 5 enabled. After tapping box 5, the recorded keys should read `1,2,3,4,5`. I compare the keys and not just a count, so that a wrong box being recorded fails as well. I do not pin the value stored for box 5: the server picks it, and how it does so would have to be checked first.

The present count should be 3. The opened-box test has 2 when no box is taken, the welcome and the day's bonus, and the last box adds one. A final tap should lead to `HomeScene`. All this supposes that the server keeps a completed set on the same day and does not clear it at once. That is probably so, since the existing test with five recorded boxes treats a full set as a normal state at login, but it is the first thing to check if the key comparison fails.

@@ -27,9 +27,16 @@
 	/// </summary>
 	protected JsonObject User => Server.Player["user"].AsObject();
 
-	// An existing player (the server's own) whose tutorial is over, logging in from the title.
-	protected void LogInFromTitle()
+	/// <summary>
+	/// An existing player (the server's own) whose tutorial is over, logging in from the title.
+	/// </summary>
+	/// <param name="openedBoxes">
+	/// The login bonus boxes already opened, as the JSON object the server keeps in boxOpened;
+	/// null leaves the server's own.
+	/// </param>
+	protected void LogInFromTitle(string openedBoxes = null)
 	{
+		if (openedBoxes != null) Server.Player["boxOpened"] = JsonNode.Parse(openedBoxes);
 		// Both are set before the title tap because the login reads them; with the uuid in
 		// PlayerPrefs the client logs in as the existing player instead of registering.
 		Server.Player["user"]["tutorialProgress"] = 9999;
@@ -143,18 +150,30 @@
 	[Fact]
 	public void WithEveryBoxOpenedTheBonusGoesHome()
 	{
-		Server.Player["boxOpened"] = JsonNode.Parse("{\"1\":0,\"2\":0,\"3\":1,\"4\":1,\"5\":2}");
-		LogInFromTitle();
+		LogInFromTitle("{\"1\":0,\"2\":0,\"3\":1,\"4\":1,\"5\":2}");
 		Assert.Equal("LoginBonusScene", Scene);
 		Assert.Contains("HomeScene", Do("tap UI Root/SkipButton"));
+	}
+
+	[Fact]
+	public void TheLastUnopenedBoxCompletesTheSet()
+	{
+		// Only box 5 is left unopened, so the grid disables box 4 and enables box 5.
+		LogInFromTitle("{\"1\":0,\"2\":0,\"3\":1,\"4\":1}");
+		Assert.Matches("\n +4 \\[disabled\\]\n +5 \\[enabled\\]", Do("tap UI Root/SkipButton", "tap UI Root", "tap UI Root", "show"));
+		Do("tap UI Root/BoxSelectWindow/Grid/5", "wait 3");
+		// Box 5 joins the four recorded before, and its reward joins the welcome and today's login
+		// bonus.
+		Assert.Equal("1,2,3,4,5", string.Join(",", Server.Player["boxOpened"].AsObject().Select(b => b.Key)));
+		Assert.Equal(3, Server.Player["presentList"].AsObject().Count);
+		Assert.Contains("HomeScene", Do("tap UI Root"));
 	}
 
 	[Fact]
 	public void AnOpenedBoxCannotBeChosenAgain()
 	{
 		// Boxes 2 and 4 are left unopened, so the grid enables box 2 and disables box 1.
-		Server.Player["boxOpened"] = JsonNode.Parse("{\"1\":0,\"3\":1,\"5\":2}");
-		LogInFromTitle();
+		LogInFromTitle("{\"1\":0,\"3\":1,\"5\":2}");
 		Assert.Matches("\n +1 \\[disabled\\]\n +2 \\[enabled\\]\n", Do("tap UI Root/SkipButton", "tap UI Root", "tap UI Root", "show"));
 		Assert.StartsWith("cannot tap", Do("tap UI Root/BoxSelectWindow/Grid/1"));
 		Assert.Equal(3, Server.Player["boxOpened"].AsObject().Count);
